The tray mini panel can only be used with the mouse. Once it pops up and takes focus, there is no quick way to dismiss it, toggle playback, skip tracks or fire a favorite broadcast from the keyboard. The panel should respond to Esc, Space, the Left and Right arrows, and the number keys 1–5 for the favorites it lists. Each favorite row should show its number so the shortcut can be found.

The panel is a focused, topmost window, yet every action in it is tied to a mouse click. The transport buttons call player.Previous, App.Ui.TogglePlay and player.Next. Each favorite row calls announcer.Broadcast. The only way to close the panel without clicking is to make it lose focus. Because the window is already active when it opens, keyboard handling is the natural gap to fill. A tray flyout that ignores Esc also feels broken.

I plan to attach one PreviewKeyDown handler on the window, next to the existing Closing and Deactivated wiring. Esc calls Close(). The existing closing flag already stops Deactivated from calling Close a second time, so nothing new is needed there. Space calls App.Ui.TogglePlay(). Left and Right call player.Previous() and player.Next(). D1–D5 and NumPad1–NumPad5 map to a slot from 0 to 4. I use the preview event rather than KeyDown so Space is not swallowed by whichever button happens to have focus. The handler marks only the keys it acts on as handled and returns early for everything else. This means Tab and Enter still move focus and press buttons as before. One trade-off: Space no longer toggles a focused button or the switch, because it always means play or pause here. That seems right for a transport panel.

For the favorites, I collect an action for each row as the loop builds it, inside the same Take(5) loop. The number keys can then only reach rows that exist. I prefix each row's text with its number, such as "1  안내 방송", so the shortcut is discoverable. I considered raising the buttons' Click events instead. That would need another import and would tie the keys to each button's IsEnabled, which is frozen when the panel is built. Instead, the key path checks announcer.IsBusy at the moment the key is pressed. This stops a second broadcast from starting while one is running, even if the panel was opened before the first began. The mouse rows keep their build-time enabling as they are today.

Edge cases come from the bounds. With 7 favorites, only 5 rows are built, so pressing 6 falls outside D1–D5. The slot is -1, the key is ignored and it is left unhandled. With 2 favorites, pressing 3 gives slot 2, which is not less than the count of 2, so nothing happens. With no favorites, the list is empty and every digit falls through. Today, pressing Esc or 1 on an open panel does nothing. With the change, Esc closes the panel, and 1 broadcasts the first favorite's text with its VoiceID as BroadcastKind.Favorite, exactly as clicking that row does.

The Key enum needs a using for System.Windows.Input at the top, which is the only other change. A test should check three things: Esc closes without any second Close from Deactivated, out-of-range digits stay unhandled, and a digit pressed while the announcer is busy does not broadcast.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using CuePlayer.Core;
 
@@ -46,6 +47,8 @@
 
     // 즐겨찾기 방송 — 적은 개수까지만.
     var announcer = engine.Announcer;
+    // Number keys 1–5 fire these in order; filled while the rows below are built.
+    var favoriteActions = new List<Action>();
     if (announcer.Favorites.Count > 0)
     {
       stack.Children.Add(Ui.Text("즐겨찾기 방송", 11.5, "SecondaryBrush"));
@@ -55,8 +58,9 @@
         var row = new Button { Style = Ui.Style("Plain"), HorizontalContentAlignment = HorizontalAlignment.Left, Padding = new(4), IsEnabled = !announcer.IsBusy };
         row.Content = Ui.Horizontal(6,
           Ui.Glyph("\uE789", 11, "SecondaryBrush"),
-          Ui.Text(f.Text, 12.5, "TextBrush"));
+          Ui.Text($"{favoriteActions.Count + 1}  {f.Text}", 12.5, "TextBrush"));
         row.Click += (_, _) => announcer.Broadcast(f.Text, f.VoiceID, BroadcastKind.Favorite);
+        favoriteActions.Add(() => announcer.Broadcast(f.Text, f.VoiceID, BroadcastKind.Favorite));
         stack.Children.Add(row);
       }
     }
@@ -94,6 +98,20 @@
     var closing = false;
     Closing += (_, _) => closing = true;
     Deactivated += (_, _) => { if (!closing) Close(); };
+    // Keyboard: Esc closes, Space toggles playback, Left/Right skip, 1–5 fire the numbered
+    // favorites (checked against the announcer's busy state at key time). Other keys pass through.
+    PreviewKeyDown += (_, e) =>
+    {
+      var slot = e.Key >= Key.D1 && e.Key <= Key.D5 ? e.Key - Key.D1
+        : e.Key >= Key.NumPad1 && e.Key <= Key.NumPad5 ? e.Key - Key.NumPad1 : -1;
+      if (e.Key == Key.Escape) Close();
+      else if (e.Key == Key.Space) App.Ui.TogglePlay();
+      else if (e.Key == Key.Left) player.Previous();
+      else if (e.Key == Key.Right) player.Next();
+      else if (slot >= 0 && slot < favoriteActions.Count) { if (!announcer.IsBusy) favoriteActions[slot](); }
+      else return;
+      e.Handled = true;
+    };
     Loaded += (_, _) =>
     {
       // 작업 표시줄 위, 오른쪽 모서리에.
